Friend rows are hard to diagnose when something goes wrong. A record with an absent field, a VIP level without a digit sprite, or a login time that cannot be read either fails without saying which friend it was or shows nothing wrong at all. Deleting a friend or opening a private chat leaves no trace either, even if the row has changed to another friend while the delete confirmation was open. Please have the row write log messages for these cases that identify the friend by uid. What the row displays, deletes or throws must stay as it is.

InitInfo takes a JSON record on trust. Its own summary lists six expected fields, viplv, name, lv, fightVal, loginct and uid, but nothing compares a received record with that list. If one is absent, the first read of it fails inside LitJson, probably with a key error that names neither the row nor the friend. FriendsView calls InitInfo with friendList[i], so one bad record probably stops the rest of the list from filling too, and knowing which record did it is the first thing anyone needs.

An absent uid is worse, because the failure comes late. The delete confirmation and the private chat read uid from the stored record only on a click, so the row can look healthy until then. A check at the moment the record arrives puts the warning where the data comes in. It has to cover all six names, not only the ones needed to draw the row.

The digit sprite is a silent gap. The present line assigns the result of ResourcesUtil.LoadSprite straight to overrideSprite. If there is no asset for the level, that result is probably null, and a null override simply makes the Image draw its ordinary sprite. With viplv 12 and no icon/VipNum/12, the row shows whatever digit the prefab carries and nobody is told. Keeping the path and the loaded sprite in locals lets me warn with the exact path and still assign the same value, null included.

The login date is the place where a bad value really throws. The code appends seven zeros to loginct and hands the text to long.Parse. For 86400 that is 864000000000 ticks, one day, which is fine. For 1700000000000, a time in milliseconds sent by mistake, the text becomes 17000000000000000000, which is above the largest long, so the parse throws an OverflowException that mentions neither loginct nor the friend. With the new lines the same exception still leaves InitInfo, but an error just before it reads "cannot read login date from loginct=1700000000000 (Long)" followed by the uid.

I considered long.TryParse with a fallback date there. That would change what the player sees and hide the bad data behind a plausible date, which is the opposite of what is wanted. A catch that logs and then uses a bare throw keeps the exception type and its stack. It also covers the DateTime addition, which can go out of range for a number that parses. Since the catch always throws, the compiler accepts dtResult as assigned afterwards.

Every message should identify the friend the same way, so I want one small helper that describes a field of a record. It gives the value together with its LitJson type, for example "uid=10025 (Int)". The type matters because the delete path casts uid to long while the chat path reads it as a string. Depending on the LitJson version, an Int value may be refused by that cast, and then the type in the log is the whole explanation. I leave the friend's name out of the messages, because uid is enough to find the record and names do not belong in a log.

The helper must never throw itself, or it would replace the failure it is meant to explain. It therefore answers "uid missing" for a null record, a record that is not an object, or an absent key, and "uid=null" for a JSON null. The IsObject test comes before the IDictionary cast is used for Contains, because LitJson can turn an untyped JsonData into an object when it is treated as a dictionary, and a diagnostic must not alter the record. The cast needs System.Collections. A null record gets one warning and then carries on to BindBtn, and the first read fails as it does today.

The delete path has a subtler problem. The dialog text is built when the button is clicked, but the confirm callback reads _friendInfo again when it runs. Suppose the dialog opens for uid 7 and the row receives the record of uid 9 before the player confirms. Today the callback passes 9 to FriendModel.DelFriend without a word. I remember the description from the time of the question, compare it inside the callback, and warn with both if they differ.

I am deliberately not changing which friend is deleted in that case. Acting on the remembered uid may well be the better behaviour, but that is a decision about deletion and should be made on its own. The log gives the evidence for it. For now 9 is still what goes to the model, and the warning says so.

The other delete messages mark the steps: the question, the confirmation, and the model's callback, whose body is empty today. I word the last one as "callback ran", since I would have to check FriendModel before claiming that it means success. The chat path gets a single line just before the controller is asked to open the chat. These are plain Debug.Log calls, one or two per player action, while filling a healthy row writes nothing, so a long friend list does not flood the console.

A test should pin down that a complete record with an existing sprite fills the row without any message, that a record without uid still fills it and yields one warning naming uid, and that an unreadable loginct logs an error and still throws the same exception type. A refill between question and confirmation should warn with both uids and still pass the new one to the model. The existing social test that clicks DeleteButton and then the ok button should run as it does now, because the dialog call and the DelFriend call keep their arguments.

@@ -14,6 +14,7 @@
     using UnityEngine;
     using UnityEngine.UI;
     using System;
+    using System.Collections;
 
     public class FriendDetail : MonoBehaviour
     {
@@ -36,11 +37,12 @@
         /// <summary>
         /// Can be called more than once on the same row, because BindBtn clears earlier listeners
         /// so a click still fires one handler. Expects viplv, name, lv, fightVal, loginct and uid
-        /// in the record.
+        /// in the record, and logs a warning for each one that is absent before filling the row.
         /// </summary>
         public void InitInfo(LitJson.JsonData info)
         {
             _friendInfo = info;
+            WarnAboutMissingFields(info);
             BindBtn();
 
             // A positive viplv shows the VIP2 badge and hides VIP, while zero or less shows VIP
@@ -57,7 +59,13 @@
             }
 
             // The digit sprite is loaded by the raw viplv value, e.g. viplv 3 loads icon/VipNum/3.
-            VIPGO.transform.Find("Num/0").GetComponent<Image>().overrideSprite = ResourcesUtil.LoadSprite("icon/VipNum/" + info["viplv"]);
+            string vipSpritePath = "icon/VipNum/" + info["viplv"];
+            Sprite vipSprite = ResourcesUtil.LoadSprite(vipSpritePath);
+            if (vipSprite == null)
+            {
+                Debug.LogWarning("FriendDetail: no sprite at " + vipSpritePath + ", " + DescribeField(info, "uid"), this);
+            }
+            VIPGO.transform.Find("Num/0").GetComponent<Image>().overrideSprite = vipSprite;
 
             NameText.text = info["name"].GetType<string>();
             LevelText.text = string.Format("{0}级",info["lv"]);
@@ -68,9 +76,18 @@
             // 100-nanosecond ticks, so loginct 86400 gives 864000000000 ticks, one day after the
             // local-time epoch start.
             DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            long lTime = long.Parse(info["loginct"].ToString() + "0000000");
-            TimeSpan toNow = new TimeSpan(lTime);
-            DateTime dtResult = dtStart.Add(toNow);
+            DateTime dtResult;
+            try
+            {
+                long lTime = long.Parse(info["loginct"].ToString() + "0000000");
+                TimeSpan toNow = new TimeSpan(lTime);
+                dtResult = dtStart.Add(toNow);
+            }
+            catch (Exception)
+            {
+                Debug.LogError("FriendDetail: cannot read login date from " + DescribeField(info, "loginct") + ", " + DescribeField(info, "uid"), this);
+                throw;
+            }
 
             LastLoginText.text = LanguageSystem.Instance.getReplaceTxt("FriendDetail", "LastLoginText", dtResult.Year, dtResult.Month, dtResult.Day);
         }
@@ -87,11 +104,24 @@
         void DelFriend()
         {
             string content = LanguageSystem.Instance.getReplaceTxt("FriendDetail", "DelFriend", _friendInfo["lv"], _friendInfo["name"].GetType<string>()); 
+            string askedUid = DescribeField(_friendInfo, "uid");
+            Debug.Log("FriendDetail: asking to delete friend " + askedUid, this);
+
             // The friend is deleted only if the confirm callback runs. The uid is read as a long
             // here but as a string for private chat.
             DialogSystem.Instance.ShowAffirmDialog(content, LanguageSystem.Instance.getText("FriendDetail", "Tip"), () =>
             {
-                Singleton<FriendModel>.Instance.DelFriend((long)_friendInfo["uid"], () =>{ });
+                // The row may have received another record while the dialog was open.
+                string uid = DescribeField(_friendInfo, "uid");
+                if (uid != askedUid)
+                {
+                    Debug.LogWarning("FriendDetail: dialog asked about " + askedUid + " but the row now deletes " + uid, this);
+                }
+                Debug.Log("FriendDetail: delete confirmed for friend " + uid, this);
+                Singleton<FriendModel>.Instance.DelFriend((long)_friendInfo["uid"], () =>
+                {
+                    Debug.Log("FriendDetail: delete callback ran for friend " + uid);
+                });
             });
         }
 
@@ -100,7 +130,40 @@
             // Brings the main interface up before asking it to open the chat with this friend's
             // uid and name.
             MainInterfaceController.Instance.Show();
+            Debug.Log("FriendDetail: opening private chat with friend " + DescribeField(_friendInfo, "uid"), this);
             MainInterfaceController.Instance.PrivateChat(_friendInfo["uid"].GetType<string>(), _friendInfo["name"].GetType<string>());
+        }
+
+        static readonly string[] RecordFields = { "viplv", "name", "lv", "fightVal", "loginct", "uid" };
+
+        // Only reports. Reading an absent field still fails at the place that reads it.
+        void WarnAboutMissingFields(LitJson.JsonData info)
+        {
+            if (info == null || !info.IsObject)
+            {
+                Debug.LogWarning("FriendDetail: friend record is not a JSON object", this);
+                return;
+            }
+
+            foreach (string field in RecordFields)
+            {
+                if (!((IDictionary)info).Contains(field))
+                {
+                    Debug.LogWarning("FriendDetail: friend record has no " + field + ", " + DescribeField(info, "uid"), this);
+                }
+            }
+        }
+
+        // Gives e.g. "uid=10025 (Int)" for log messages, and never throws on a bad record.
+        static string DescribeField(LitJson.JsonData info, string field)
+        {
+            if (info == null || !info.IsObject || !((IDictionary)info).Contains(field))
+            {
+                return field + " missing";
+            }
+
+            LitJson.JsonData value = info[field];
+            return value == null ? field + "=null" : string.Format("{0}={1} ({2})", field, value, value.GetJsonType());
         }
     }
 }
